The producer diagnosis panel's view model is harder to follow than what it does. Choosing a program from a navigation parameter runs one search and then, for the poultry values, silently replaces its result with another. The first load and later program switches share one long method, and the refresh command buries its download under several levels of nesting. The same navigation key is also spelled out in separate places. Simplify these paths so each rule is stated once and can be read on its own. Programs chosen, pages opened, messages, errors and public members must all stay as they are.

The part of this view model that costs the most to read is OnNavigatedTo. It does two unrelated jobs in one body: when Programas is null it takes the diagnosis from the parameters, loads the programs and opens on the first one, and otherwise it looks at the "Programa" parameter and switches to a matching program. The two are kept apart only by a return in the middle, so I have to read to the end of the first block to learn that the second never runs on the same call.

The matching itself is the real awkwardness. The present lines first assign programa from a Contains search on the parameter text, and then a switch with a single case group overwrites that variable for the two poultry values. The first search looks like the rule, but for those values its result is thrown away. Anyone changing the default match has to notice further down that it does not apply everywhere.

A concrete case shows this. Take the programs "DIAGNÓSTICO PADRÃO" and "AVICULTURA CORTE", and the parameter "AVICULTURA". Today the first search finds "AVICULTURA CORTE", then the switch searches again and finds the same item. With the other label in that case group, the first search finds nothing and the second finds "AVICULTURA CORTE". In my version each value goes straight to one search: both poultry values reach the shared case and return "AVICULTURA CORTE", and the discarded lookup no longer happens.

The lookup becomes a small private method, LocalizarPrograma, that returns from each branch of the switch. The poultry case keeps its predicate, and the plain Contains search becomes the default branch. I keep the switch rather than an if with two comparisons, because the two labels sitting side by side already say clearly that they are treated alike, and another special value would fit in the same shape.

When nothing matches, the present code picks the program described exactly as "DIAGNÓSTICO PADRÃO" using Single. I express that with a null-coalescing operator after the lookup. The right-hand side is evaluated only when the lookup gives null, so Single still throws only in the fallback, when there is no such program or more than one. For a parameter such as "SUINOCULTURA" against the same two programs, both versions end on "DIAGNÓSTICO PADRÃO". Replacing Single with something more forgiving would change which errors appear, so I leave it alone.

The first load moves into CarregarProgramas, and OnNavigatedTo becomes an if and an else if. That keeps the rule that a "Programa" parameter arriving with the very first navigation is ignored, because only one branch can run. The order inside the load matters and stays: Diagnostico is assigned first, then Programas, then ProgramaSelected. An empty program list still fails on the index, and by then Programas is already non-null, exactly as today.

The order matters because the ProgramaSelected setter reads Diagnostico to build its list service. The comment there credits OnNavigatedTo with assigning Diagnostico before the first selection. Once the assignment lives in CarregarProgramas, that comment should name the method that really does it, so I update it. The setter's own statements stay untouched, since they also run when the same program is selected again. I consider moving them into the new methods, but selection also comes from elsewhere, for example through BtnVisualizarTopicosCommand, and every route has to rebuild and relist.

The refresh command has a different problem: depth. The whole body sits inside an if on the confirmation, then a using, then a try, and the service construction with its initializer is at the bottom of that. Storing the answer in confirmou and returning early on "Não" takes away one level. Moving the construction and the call to SincronizarAsync into SincronizarProgramaSelecionadoAsync leaves the command reading as confirm, show loading, download, relist, or report failure.

The boundaries of the try need care here. Today the await of RepositoryRestfulWrapper, the read of listarItensDoDiagnosticoService.iddodiagnostico and the read of ProgramaSelected.Descricao all happen inside it, so a failure in any of them ends in the alert. The new method is awaited inside the same try, so an exception raised in it surfaces at that await and reaches the same catch. The relisting call also stays inside, and the loading scope still encloses the error alert. If I awaited the helper outside the try, a missing list service would escape as an unhandled exception instead.

I also think about folding AtualizarListaItensDiagnostico into the download helper, but decide against it. The relisting works from the list service and is a step of its own, and keeping the two calls next to each other shows the order at a glance. Inside AtualizarListaItensDiagnostico the listaItens local only carries a value from one line to the next, so a single expression says the same thing. Areas is still replaced only after the listing succeeds, because the assignment happens last.

ComandoVisualizar has two small irregularities that belong to the same cleanup. It puts Diagnostico in the parameters through the property and then reads the property link id through the _diagnosticoPoco field, although both are the same object. It also tests a negated HasValue with an else, which makes the reader invert it. I read through the property both times and put the positive case first. An area whose idparametro is 7 still sends "idparametro" with 7, and one without a value still sends "educturmapessoapropriedadeid" with the diagnosis's id. Neither sends both.

The key "DiagnosticoPoco" is written out when forwarding to an area page and again, twice, when receiving. It is a contract with other pages, so the text must not change, but inside this class it can be named once. I add two private constants, one for that key and one for "Programa", which is also checked and then read. The keys used a single time in ComandoVisualizar stay as literals, since a constant would add a hop without removing any repetition. I do not make a named member for the property link id either: it is already a plain property read on Diagnostico, and another name for it would only hide where it comes from.

Loading the programs no longer needs the intermediate List variable, as the result can be converted directly. I expect ToObservableCollection to apply in the same way, since the value already goes through it today. With that variable gone, the System.Collections.Generic import has no remaining use here, so it goes too. Everything I add is private, so bindings and callers that use Programas, Areas, ProgramaSelected and the commands keep compiling against the same members.

The tests already drive the panel by executing the topic command for each program whose description does not start with "ACOMPANHAMENTO" and the view command for each area, which covers the selection and opening paths. What deserves pinning is the parameter matching: both poultry values choosing "AVICULTURA CORTE", an unknown value choosing "DIAGNÓSTICO PADRÃO", and a "Programa" parameter on the first navigation having no effect. For the refresh, a test should check that declining leaves Areas alone, and that a failing download shows the alert and keeps the previous Areas.

@@ -17,7 +17,6 @@
 using Prism.Services;
 using GARSAREL.Framework.Util.Extensions;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +25,10 @@
 {
     public class Diagnostico02ProdutorPainelPageViewModel : ViewModelBase
     {
+        // Navigation keys. The diagnosis is received and forwarded under the same one.
+        private const string ParametroDiagnostico = "DiagnosticoPoco";
+        private const string ParametroPrograma = "Programa";
+
         /// <summary>
         /// Rebuilt by AtualizarListaItensDiagnostico on every program change or sync; bound as the
         /// panel's list.
@@ -72,17 +75,17 @@
         /// </summary>
         public async void ComandoVisualizar(DiagnosticoAreaPoco item)
         {
-            var navParams = new NavigationParameters { { "DiagnosticoPoco", Diagnostico } };
-
-            // Areas without an idparametro are opened by the property link id; areas with one are
-            // opened by that parameter id instead.
-            if (!item.idparametro.HasValue)
-            {
-                navParams.Add("educturmapessoapropriedadeid", _diagnosticoPoco.educturmapessoapropriedadeid);
+            var navParams = new NavigationParameters { { ParametroDiagnostico, Diagnostico } };
+
+            // Areas with an idparametro are opened by that parameter id; areas without one are
+            // opened by the property link id instead.
+            if (item.idparametro.HasValue)
+            {
+                navParams.Add("idparametro", item.idparametro);
             }
             else
             {
-                navParams.Add("idparametro", item.idparametro);
+                navParams.Add("educturmapessoapropriedadeid", Diagnostico.educturmapessoapropriedadeid);
             }
 
             await NavigationService.NavigateAsync(item.Page, navParams);
@@ -96,34 +99,45 @@
         {
             // Answering "Não" returns without touching anything; only "Sim" replaces the local
             // copy.
-            if (await _pageDialogService.DisplayAlertAsync("Deseja realmente baixar o diagnóstico salvo no sistema. ", "Ao clicar em \"Sim\" o diagnóstico atual cadastrado neste aparelho será perdido.", "Sim", "Não"))
-            {
-                // The loading scope covers the download, the relisting and any error alert, and is
-                // disposed when the block exits.
-                using (Utils.Loading())
+            var confirmou = await _pageDialogService.DisplayAlertAsync("Deseja realmente baixar o diagnóstico salvo no sistema. ", "Ao clicar em \"Sim\" o diagnóstico atual cadastrado neste aparelho será perdido.", "Sim", "Não");
+            if (!confirmou)
+            {
+                return;
+            }
+
+            // The loading scope covers the download, the relisting and any error alert, and is
+            // disposed when the block exits.
+            using (Utils.Loading())
+            {
+                try
                 {
-                    try
-                    {
-                        // Sends the id of the diagnosis currently listed, taken from the list
-                        // service, so the sync replaces the same diagnosis the panel shows.
-                        var sincronizarDiagnosticoService = new SincronizarDiagnosticosDoServidorParaAppService(await RepositoryRestfulWrapper, RepositoryWrapper, Pessoa.UsuarioId, Diagnostico.educturmapessoapropriedadeid)
-                        {
-                            iddodiagnostico = listarItensDoDiagnosticoService.iddodiagnostico
-                        };
-
-                        // Syncs only the selected program, by its description, then relists from
-                        // local storage so Areas shows the downloaded data.
-                        await sincronizarDiagnosticoService.SincronizarAsync(ProgramaSelected.Descricao);
-                        AtualizarListaItensDiagnostico();
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception, from the sync or the relisting, ends here; Areas keeps
-                        // its previous contents.
-                        await _pageDialogService.DisplayAlertAsync("Erro ao obter obter o diagnóstico selecionado", "Verifique sua conexão com a internet ou tente novamente mais tarde.", "Ok");
-                    };
+                    // Relists from local storage so Areas shows the downloaded data.
+                    await SincronizarProgramaSelecionadoAsync();
+                    AtualizarListaItensDiagnostico();
                 }
-            }
+                catch (Exception)
+                {
+                    // Any exception, from the sync or the relisting, ends here; Areas keeps its
+                    // previous contents.
+                    await _pageDialogService.DisplayAlertAsync("Erro ao obter obter o diagnóstico selecionado", "Verifique sua conexão com a internet ou tente novamente mais tarde.", "Ok");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs only the selected program, by its description. Errors and the relisting are left
+        /// to the caller.
+        /// </summary>
+        private async Task SincronizarProgramaSelecionadoAsync()
+        {
+            // Sends the id of the diagnosis currently listed, taken from the list service, so the
+            // sync replaces the same diagnosis the panel shows.
+            var sincronizarDiagnosticoService = new SincronizarDiagnosticosDoServidorParaAppService(await RepositoryRestfulWrapper, RepositoryWrapper, Pessoa.UsuarioId, Diagnostico.educturmapessoapropriedadeid)
+            {
+                iddodiagnostico = listarItensDoDiagnosticoService.iddodiagnostico
+            };
+
+            await sincronizarDiagnosticoService.SincronizarAsync(ProgramaSelected.Descricao);
         }
 
         #endregion
@@ -146,8 +160,8 @@
             set
             {
                 SetProperty(ref _ProgramaSelected, value);
-                // Needs Diagnostico and Pessoa already set, which OnNavigatedTo guarantees by
-                // assigning Diagnostico before the first selection.
+                // Needs Diagnostico and Pessoa already set; CarregarProgramas assigns Diagnostico
+                // before the first selection.
                 listarItensDoDiagnosticoService = new ListarItensDoDiagnosticoService(RepositoryWrapper, Pessoa.UsuarioId, Diagnostico.educturmapessoapropriedadeid);
                 AtualizarListaItensDiagnostico();
             }
@@ -170,8 +184,7 @@
 
         public void AtualizarListaItensDiagnostico()
         {
-            var listaItens = listarItensDoDiagnosticoService.ListarItens(ProgramaSelected.Descricao);
-            Areas = listaItens.ToObservableCollection();
+            Areas = listarItensDoDiagnosticoService.ListarItens(ProgramaSelected.Descricao).ToObservableCollection();
         }
 
         /// <summary>
@@ -182,44 +195,46 @@
         {
             if (Programas == null)
             {
-                if (parameters.ContainsKey("DiagnosticoPoco"))
-                {
-                    Diagnostico = parameters["DiagnosticoPoco"] as DiagnosticoPoco;
-                }
-
-                List<AppMenuItem> programas = RepositoryWrapper.PropriedadeRepository.ObterProgramasParaDiagnostico(Diagnostico.educturmapessoapropriedadeid);
-                Programas = programas.ToObservableCollection();
-                // Opens on the first program returned; an empty list makes this index throw.
-                ProgramaSelected = Programas[0];
-                return;
-            }
-            if (parameters.ContainsKey("Programa"))
-            {
-                var parametroPrograma = parameters["Programa"].ToString();
-                // Default match is the first program whose description contains the parameter
-                // text.
-                var programa = Programas.FirstOrDefault(c => c.Descricao.Contains(parametroPrograma));
-
-                // "GRANJA PLUS" and "AVICULTURA" are treated alike. For example, with programs
-                // ["DIAGNÓSTICO PADRÃO", "AVICULTURA CORTE"], either value selects "AVICULTURA
-                // CORTE"; a program named exactly "GRANJA PLUS" also matches.
-                switch (parametroPrograma)
-                {
-                    case "GRANJA PLUS":
-                    case "AVICULTURA":
-                        programa = Programas.FirstOrDefault(c => c.Descricao.Contains("AVICULTURA") || c.Descricao == "GRANJA PLUS");
-                        break;
-                }
-                if (programa == null)
-                {
-                    // With no match, it falls back to the program named exactly "DIAGNÓSTICO
-                    // PADRÃO"; Single throws if there is none or more than one.
-                    ProgramaSelected = Programas.Single(c => c.Descricao == "DIAGNÓSTICO PADRÃO");
-                }
-                else
-                {
-                    ProgramaSelected = programa;
-                }
+                CarregarProgramas(parameters);
+            }
+            else if (parameters.ContainsKey(ParametroPrograma))
+            {
+                // With no match, it falls back to the program named exactly "DIAGNÓSTICO PADRÃO";
+                // Single throws if there is none or more than one.
+                ProgramaSelected = LocalizarPrograma(parameters[ParametroPrograma].ToString())
+                    ?? Programas.Single(c => c.Descricao == "DIAGNÓSTICO PADRÃO");
+            }
+        }
+
+        /// <summary>
+        /// First load: takes the diagnosis from the parameters, then lists its programs.
+        /// </summary>
+        private void CarregarProgramas(INavigationParameters parameters)
+        {
+            if (parameters.ContainsKey(ParametroDiagnostico))
+            {
+                Diagnostico = parameters[ParametroDiagnostico] as DiagnosticoPoco;
+            }
+
+            Programas = RepositoryWrapper.PropriedadeRepository.ObterProgramasParaDiagnostico(Diagnostico.educturmapessoapropriedadeid).ToObservableCollection();
+            // Opens on the first program returned; an empty list makes this index throw.
+            ProgramaSelected = Programas[0];
+        }
+
+        /// <summary>
+        /// Returns the first program that matches the parameter text, or null when none does.
+        /// </summary>
+        private AppMenuItem LocalizarPrograma(string parametroPrograma)
+        {
+            switch (parametroPrograma)
+            {
+                // Both values are treated alike. For example, with programs ["DIAGNÓSTICO PADRÃO",
+                // "AVICULTURA CORTE"], either one selects "AVICULTURA CORTE".
+                case "GRANJA PLUS":
+                case "AVICULTURA":
+                    return Programas.FirstOrDefault(c => c.Descricao.Contains("AVICULTURA") || c.Descricao == "GRANJA PLUS");
+                default:
+                    return Programas.FirstOrDefault(c => c.Descricao.Contains(parametroPrograma));
             }
         }
     }
